The fight scene builder always puts the two fighters 3 m apart, out of the AI's reach, and a test that wants them trading blows has to shift both transforms by hand, either inside the configure callback or while the scene runs. Each test then repeats the same position arithmetic and can easily leave a fighter with stale momentum or swap the corners by mistake. Tests should be able to choose the starting distance when building or starting a quick fight, and to close or widen the distance in a running fight. The current default stays as it is.

Today Make places the fighters with two fixed numbers: Player1 at x = -1.5 and Player2 at x = 1.5. Fighter takes that x and sets the transform position. The comment above Fighter gives the reason for the spread: the fighters are out of the AI's reach "until a test moves them". Moving them is left entirely to each test. It can happen in a Build(f => ...) callback, because configure runs after Make and before any Awake, or later by writing Player1.transform.position and Player2.transform.position directly. Nothing in the class helps with either.

A separate Build option alone would not cover the need. Many tests, probably the combat and ground-game ones, first want the intro to play out or be skipped with SkipToTheFight. Only then do they want the fighters close together. So I add two things. Build and QuickFight get an optional gap in metres that Make uses for the starting positions. An instance method sets a new gap on a scene that is already running. I keep the default as a public constant, StartGap = 3, so a test can refer to it, and the class comment can say where the 3 m comes from.

I want every existing caller to keep compiling and to get exactly what it gets today. The calls in use are Build(), Build(f => ...), QuickFight() and the two-name QuickFight. Adding gap as a trailing optional parameter with StartGap as its default keeps all of these valid. Make(gap) computes -gap / 2 and gap / 2, and with the default that is -1.5 and 1.5, the same values as now. QuickFight forwards the gap with Build(null, gap), so the configure slot stays empty just as the old Build() call left it.

For the running-scene method I considered two ways to centre the move. One keeps the fighters symmetric about the world origin. The other moves them about their current midpoint, along the line that joins them. Mid-fight the two have usually drifted away from the origin, and snapping them back there would be a second, unrequested jump. So I keep the midpoint and the line between them and change only the distance. I work on the ground plane: the direction is (p2 - p1) with y set to 0, and each fighter keeps its own height. If the fighters stand on one spot, the direction is undefined. In that case I fall back to Vector3.right, which puts Player1 on the negative x side, the same side Make gives it.

After a teleport a fighter should not keep sliding with whatever its Rigidbody was doing. Every fighter is built with a Rigidbody, so I set its velocity to zero for both. I only write transform.position, as the tests already do when they move fighters by hand. That relies on the engine syncing transforms to physics, which is probably on in this project, since the tests' hand moves work the same way.

A gap of zero or less makes no sense. Zero stacks the fighters on one point. A negative gap would quietly swap the corners, with Player1 on the right, and LookAtScript and the AI would then run from a mirrored start. NaN would poison every position. One small check, !(gap > 0f), rejects all three with an ArgumentOutOfRangeException naming gap. Build and QuickFight call it before anything happens, and the instance method calls it too. In QuickFight the check runs before the ObscuredPrefs and ES2 saves, so a bad argument leaves no half-saved mode behind for the next test.

Here are worked values. QuickFight() builds exactly as today: Player1 at (-1.5, 0, 0) and Player2 at (1.5, 0, 0). QuickFight(gap: 1f) gives (-0.5, 0, 0) and (0.5, 0, 0). In a running fight with the fighters at (-1.5, 0, 0) and (1.5, 0, 0), a gap of 1 keeps the midpoint at the origin and the direction along +x, which again gives (-0.5, 0, 0) and (0.5, 0, 0). With the fighters at (0, 0, -2) and (0, 0, 2), the midpoint is the origin and the direction is +z, so the result is (0, 0, -0.5) and (0, 0, 0.5). With both at (1, 0, 1), the fallback direction gives (0.5, 0, 1) and (1.5, 0, 1) for a gap of 1.

Some things stay as they are. The MidPosition object, the CamPOS, the ClinchStayPos and the ground spot are all created by Go with no position set, so they sit wherever a new object starts. None of them depends on the fighters' x, so changing the gap does not move them. Whether SpawnScript or StartScript moves the fighters again during their Awake or Start still has to be checked per mode. If StartScript seats them at Player1SittingPos and Player2SittingPos during the intro, the build-time gap mainly matters for scenes that bypass that. The running-scene method after SkipToTheFight is then the reliable way to bring fighters within reach.

Two comments become false or incomplete. The class summary explains how to use the builder but says nothing about distance, so I add a sentence there about the starting gap and how to change it later. The comment above Fighter claims a fixed 3 m, so it now has to say that Make passes each fighter its place from the gap, with StartGap as the default.

A test should pin down four things. The default build still gives x = -1.5 and x = 1.5. A build with gap 1 gives -0.5 and 0.5. In a running fight the new distance between the fighters equals the requested gap, the midpoint is unchanged, and both Rigidbody velocities are zero. Finally, a gap of 0 or less throws before any preference is saved.

@@ -15,6 +15,8 @@
 /// naming Resources/Fighters, and what the mode needs) and call <c>FightScene.Build()</c>, or just
 /// <c>FightScene.QuickFight()</c>; then step frames, or <c>SkipToTheFight()</c> to play at once.
 /// <c>Build(f => ...)</c> changes fields before the Awakes (e.g. <c>f.Spawn.TutorialBool = true</c>).
+/// The fighters start <c>StartGap</c> (3 m) apart, out of the AI's reach: <c>Build(gap: 1f)</c> or
+/// <c>QuickFight(gap: 1f)</c> starts them closer, and <c>SetGap(1f)</c> closes them up in a running fight.
 /// Reach other objects through the scripts' own references (<c>fight.Spawn.BodyCollider_Player2</c>,
 /// <c>fight.Player2.GetComponent&lt;HealthScript&gt;().LifeText</c>).
 /// </summary>
@@ -34,22 +36,30 @@
     public WinningByPoints Decision;
     public Ending Ending;
 
-    public static FightScene Build(Action<FightScene> configure = null)
-    {
+    /// <summary>How far apart the fighters start, in metres, unless Build or QuickFight is given another gap:
+    /// out of the AI's reach.</summary>
+    public const float StartGap = 3f;
+
+    public static FightScene Build(Action<FightScene> configure = null, float gap = StartGap)
+    {
+        CheckGap(gap);
         var s = new FightScene();
         // configure runs after Make inside the same Build, so its changes land before any Awake.
-        EngineDriver.Build(() => { s.Make(); configure?.Invoke(s); });
+        EngineDriver.Build(() => { s.Make(gap); configure?.Invoke(s); });
         return s;
     }
 
-    /// <summary>A quick fight between two Resources/Fighters: saves the mode and the names, then builds.</summary>
-    public static FightScene QuickFight(string player1 = "Halk", string player2 = "Reck")
-    {
+    /// <summary>A quick fight between two Resources/Fighters, standing gap metres apart: saves the mode and the names,
+    /// then builds.</summary>
+    public static FightScene QuickFight(string player1 = "Halk", string player2 = "Reck", float gap = StartGap)
+    {
+        // A bad gap is refused before anything is saved.
+        CheckGap(gap);
         // Both names must name prefabs in Resources/Fighters.
         ObscuredPrefs.SetString("Player1", player1);
         ObscuredPrefs.SetString("Player2", player2);
         ES2.Save("QuickFight", "Current_GameMode.txt?tag=Name");
-        return Build();
+        return Build(null, gap);
     }
 
     /// <summary>Taps the intro's skip button once the scene runs, then runs until the player's controls are on.</summary>
@@ -73,6 +83,29 @@
         foreach (var (state, layer) in rest) anim.Play(state, layer);
     }
 
+    /// <summary>Moves the two fighters gap metres apart along the line between them, about their midpoint, and stops
+    /// their bodies: a running fight goes on from there (e.g. <c>SetGap(1f)</c> brings them within reach).</summary>
+    public void SetGap(float gap)
+    {
+        CheckGap(gap);
+        Vector3 p1 = Player1.transform.position, p2 = Player2.transform.position;
+        var mid = (p1 + p2) / 2f;
+        // Only the ground plane counts: each fighter keeps its height.
+        var dir = new Vector3(p2.x - p1.x, 0f, p2.z - p1.z);
+        // Fighters on one spot are set apart along x, Player1 on the left as Make places them.
+        dir = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.right;
+        Player1.transform.position = new Vector3(mid.x - dir.x * gap / 2f, p1.y, mid.z - dir.z * gap / 2f);
+        Player2.transform.position = new Vector3(mid.x + dir.x * gap / 2f, p2.y, mid.z + dir.z * gap / 2f);
+        foreach (var f in new[] { Player1, Player2 })
+            f.GetComponent<Rigidbody>().velocity = Vector3.zero;
+    }
+
+    static void CheckGap(float gap)
+    {
+        // A gap of zero or less would put the fighters on one spot or swap their corners.
+        if (!(gap > 0f)) throw new ArgumentOutOfRangeException(nameof(gap), gap, "The fighters need a positive gap.");
+    }
+
     static GameObject Go(string name, GameObject parent = null, bool active = true)
     {
         var g = new GameObject(name);
@@ -102,7 +135,8 @@
         return c;
     }
 
-    // the fighters stand 3 m apart: out of the AI's reach until a test moves them
+    // x is the fighter's place on the ring's line: Make sets them gap m apart, StartGap (3 m, out of the AI's
+    // reach) unless the test asks for another gap or moves them later with SetGap
     static GameObject Fighter(string name, float x, params Type[] scripts)
     {
         var f = Go(name);
@@ -129,10 +163,10 @@
         return box;
     }
 
-    void Make()
-    {
-        Player1 = Fighter("Player1", -1.5f);
-        Player2 = Fighter("Player2", 1.5f, typeof(AICombat), typeof(AIMovement));
+    void Make(float gap)
+    {
+        Player1 = Fighter("Player1", -gap / 2f);
+        Player2 = Fighter("Player2", gap / 2f, typeof(AICombat), typeof(AIMovement));
         MainCamera = Cam("Main Camera", true);
         var camScript = MainCamera.AddComponent<CameraScript>();
         camScript.Player1 = Player1;
